An export request describes its rows with a start id, an end id and a separate inclusive flag for each, but nothing ties them together. A caller who reuses a request and assigns only a new id keeps the old flag, so the boundary row can silently drop out or slip in. The comments also promise that the boundary row is exported, whatever the flag says. Callers should be able to set the whole range in one step, drop it again with both ends back to inclusive, and ask whether a request is restricted at all. Existing implementations and callers must keep working unchanged.

The row range of an `IExportRequest` is one idea spread over several settable properties. `StartId` and `EndId` say where the export begins and ends, with null meaning the first or the last row of the dataset, and each has an inclusive flag beside it that is assigned on its own. Nothing in the contract reminds a caller that an id and its flag belong together, and there is no direct way to ask whether a request is limited to some rows or covers everything.

The comments make this worse. For `StartId` the text says that a non-null value makes the file start with the row corresponding to the id, and `EndId` says the same about the end. That only holds when the matching flag is true. Someone reading the comment on the id alone has no reason to look at the flag, which is exactly how a stale value survives.

Take a request where `StartId` is row key A and `IsStartIdInclusive` is false, perhaps because A was already exported. It is then reused with `StartId` set to B and nothing else touched. The flag is still false, so an exporter that honours it leaves B out, although the present comment promises that the file starts with B. With the new call, `SetRowRange(B, true, null, true)`, the caller has to state the flag next to the id, and the request holds B, true, null, true whatever it held before.

The obvious place for new operations is the interface itself, but `ExportRequest` and `ExportRequestWebWrapper` both implement it, and a new member would break them until each got its own copy of the same logic. A default implementation inside the interface depends on a language and runtime level I can't assume here. Extension methods in a static class avoid both problems: they need only the existing properties, work on every implementation, and leave the contract as it is. I put them beside the interface, since they are about nothing else.

I also considered following `ReplaceColumns`, which returns an instance the caller must continue with. For the range that would mean going through `Clone`, which comes from `ICloneable` and returns a plain object, so I would be relying on a cast and on how each implementation copies itself. The ids already have setters, so changing the request in place is the more natural fit, and a `void` return makes it plain that there is no new instance to pick up.

Clearing needs a decision about the flags. With null ids they mean nothing, so leaving them alone would be harmless at first, but an old false would come back to life as soon as someone assigns an id directly. `ClearRowRange` therefore sets both to true. For a request holding A, false, C, false, it gives null, true, null, true, and `HasRowRange` goes from true to false. I still have to check whether a fresh `ExportRequest` also begins with inclusive flags; if it doesn't, a cleared request could compare as different from a new one.

`HasRowRange` looks only at the ids: one non-null id is enough, and the flags play no part. I don't check that the start comes before the end, because the order of composite keys probably depends on the dataset, and a guess here could reject a valid range. The corrected comments now say that the file starts or ends at the row, that the flag decides whether the row itself is exported, and that the flag has no effect while the id is null.

Tests should pin down that `SetRowRange` overwrites all four values, including a flag left over from an earlier range, and that `HasRowRange` is true for only a start, only an end, or both, and false for neither. They should also show that `ClearRowRange` leaves null ids with inclusive flags. Running the same cases against `ExportRequestWebWrapper` is worthwhile, since its setters probably pass the values on to another request.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Defines a class that is used when a user exports data from a CMap sequence
-    /// track.
+    /// track.  The exported rows are described by StartId, EndId and their inclusive
+    /// flags; see <see cref="ExportRequestRowRange"/> for handling these four values
+    /// as a single row range.
     /// </summary>
     public interface IExportRequest : ICloneable
     {
@@ -20,7 +22,9 @@
         /// Gets or sets the starting row id.  This value controls where in the
         /// dataset the export file should begin.  When null, the export file will
         /// start with the first row of the dataset, and when non-null, it will start
-        /// with the row corresponding to this row id.
+        /// at the row corresponding to this row id.  Whether that row itself is
+        /// exported is decided by IsStartIdInclusive, which has no effect while this
+        /// value is null.
         /// </summary>
         CompositeExportRowKey StartId { get; set; }
 
@@ -37,7 +41,9 @@
         /// Gets or sets the ending row id.  This value controls where in the
         /// dataset the export file should end.  When null, the export file will
         /// end with the last row of the dataset, and when non-null, it will end
-        /// with the row corresponding to this row id.
+        /// at the row corresponding to this row id.  Whether that row itself is
+        /// exported is decided by IsEndIdInclusive, which has no effect while this
+        /// value is null.
         /// </summary>
         CompositeExportRowKey EndId { get; set; }
 
@@ -76,4 +82,43 @@
         /// </summary>
         IExportRequest ReplaceColumns(IList<IExportDataColumn> newColumns);
     }
+
+    /// <summary>
+    /// Handles the row range of an export request as a whole, so that a row id and its
+    /// inclusive flag are always assigned together.
+    /// </summary>
+    public static class ExportRequestRowRange
+    {
+        /// <summary>
+        /// Returns true when at least one end of the range is set, and false when the
+        /// request covers the whole dataset.
+        /// </summary>
+        public static bool HasRowRange([NotNull] this IExportRequest request)
+        {
+            return request.StartId != null || request.EndId != null;
+        }
+
+        /// <summary>
+        /// Assigns both ends of the range on the given request.  A null row id leaves
+        /// that end of the dataset open.
+        /// </summary>
+        public static void SetRowRange([NotNull] this IExportRequest request,
+            [CanBeNull] CompositeExportRowKey startId, bool isStartIdInclusive,
+            [CanBeNull] CompositeExportRowKey endId, bool isEndIdInclusive)
+        {
+            request.StartId = startId;
+            request.IsStartIdInclusive = isStartIdInclusive;
+            request.EndId = endId;
+            request.IsEndIdInclusive = isEndIdInclusive;
+        }
+
+        /// <summary>
+        /// Makes the given request cover the whole dataset again.  Both flags are set to
+        /// inclusive, so that no old value applies to a row id assigned later.
+        /// </summary>
+        public static void ClearRowRange([NotNull] this IExportRequest request)
+        {
+            request.SetRowRange(null, true, null, true);
+        }
+    }
 }
